The intro always plays to the end, and nothing the player does can cut it short. With the title screen enabled that means about fourteen seconds of logos before game setup, every launch. A tap, mouse click or key press during the intro should skip it: whatever is on screen, including the soundtrack, should fade out briefly, and then game setup should load. The existing jump straight to gameplay must keep priority over a skip. Leaving the intro, by any route, should ask for the next scene once rather than on every frame until it changes.

Today `Update` runs one of two hard-coded timelines, chosen by `showTitleScreen`. The full one scales and fades `brilenor` over its first four seconds and fades `braindead` in and out between 4.5 and 8.5 seconds. It fades `splashpage` in between 9.4 and 9.9 seconds, and once `curTime` passes 14.0 it calls `Application.LoadLevel("GameSetup")`. The short one does the same with tighter numbers and loads at 3.5 seconds. `Update` never reads input, so the only way out of the intro is to wait for the clock, or for `gotoGameplayImmediate` to arrive as "1".

The scene exit is also loose. The comment above the immediate check admits it: LoadLevel is requested on every frame until the scene changes. The same goes for both `GameSetup` loads, because their conditions stay true on every later frame. Before adding a third way out of the scene, I want one place that requests the load and remembers that it did. So I add a small `LeaveIntro(levelName)` that sets a `leaving` flag and calls `Application.LoadLevel` once. `Update` returns at the top whenever `leaving` is set. The two `GameSetup` loads and the `Scene0` load all go through it, and I rewrite the stale comment to say the load is requested once.

The skip itself needs an input test, a moment when the skip starts, and a short fade. For input I use `Input.anyKeyDown`, which covers keys and mouse buttons. I also loop over `Input.touchCount` looking for a touch in `TouchPhase.Began`, so a finger on a phone counts as well. I test only for presses that begin, not for a key or touch being held. Otherwise a finger that stays down would go on counting, and that does not matter anyway, because the skip is latched by `skipRequested`.

I thought about making the skip load `GameSetup` at once, but that cuts from a half-faded logo to a new scene, and the music stops dead. Both timelines already end with a fade before the load. A skip should feel like the same ending, only sooner. So at the moment of the skip I record each object's current alpha from its material color, and the soundtrack's current volume. Over `skipFadeDuration` (0.5 seconds) I scale all of them by a `remaining` factor that falls from 1 to 0. When `remaining` reaches zero, I leave for `GameSetup`. Scaling from the recorded values means nothing jumps brighter or louder than it was at the moment of the skip.

Another option was to rewrite both timelines so a skip just moves `startTime` back to the point where the fade-out begins. The two branches have different fade-out points, though. The full timeline also has a long gap between 9.9 and 14 seconds in which nothing fades out at all. Forcing the skip through those timelines would tangle it with numbers that exist only for the unskipped intro. A separate `UpdateSkip` that returns early from `Update` keeps the two timelines exactly as they are.

Ordering inside `Update` matters. The `leaving` check comes first. The `gotoGameplayImmediate` check comes next, and it now returns after leaving for `Scene0`. After that come skip detection and the skip fade, and only then the untouched timelines. So a pending jump to gameplay always beats a skip. Today that check falls through into the timeline code in the same frame, so a `GameSetup` load could also be requested in that frame. With the early return, `Scene0` is the only request, which is plainly what the flag is meant to do.

`SetTitlePref` needs a matching change. The preference arrives through a callback, probably some time after `Start`. If it arrives as "1" after the player has already skipped, the current code calls `soundtrack.audio.Play()`. That would restart the music in the middle of the fade-out. So I only call `Play` when no skip has been requested and no load is pending. The stop for "0" stays as it is, since stopping is harmless at any point.

Take the full intro with a tap at `curTime` 6.0. At that point `brilenor` is at alpha `Mathf.Clamp(4.0-6.0, 0, 1)`, which is 0. `braindead` keeps the last alpha the 4.5–5.5 window gave it, close to 1, since nothing rewrites it until 7.5. Under the current lines the tap does nothing, and `GameSetup` loads after `curTime` passes 14.0, eight seconds later. Under the new lines, 0.25 seconds after the tap `remaining` is 0.5, so `braindead` sits near 0.5 and the soundtrack at half its volume. At 0.5 seconds `remaining` is 0, and `GameSetup` is requested once.

Now the short intro with a key press at `curTime` 2.0. `braindead` is at `Mathf.Clamp(2.0-1.5, 0, 1)`, which is 0.5, and `brilenor` is at `Mathf.Clamp((1.5-2.0)*2, 0, 1)`, which is 0. Today the intro runs on and loads at 3.5. With the skip, `braindead` goes from 0.5 to 0.25 by 2.25 and reaches 0 at 2.5, when the load is requested. The saving is smaller here, but the behaviour is the same.

The `splashpage` needs some care. Neither timeline sets its color before 9.4 seconds, so the alpha I read is whatever its material starts with. That is probably transparent, since the full timeline fades it in from 0. If so, scaling it by `remaining` keeps it invisible. Its color is written as grey 0.5 like the others, so the tint matches what the timeline sets. If the material turns out to start opaque, that is already a visible glitch in the current intro, so it is not something the skip introduces.

There are some other edge cases. A skip in the very first frame, before any timeline code has run, reads the materials' starting alphas, and that is fine. If the soundtrack was stopped by a "0" preference, fading its volume changes nothing audible. `Time.time` is used for the skip timing just as for `startTime`, so the skip pauses with the game clock like the rest. Once `leaving` is set, neither the skip detection nor `UpdateSkip` runs again. That stops any further writes to materials that belong to a scene on its way out.

Callers are unaffected. The scene setup builds the controller with `AddComponent` and assigns `brilenor`, `braindead`, `splashpage`, `liteIndicator` and `soundtrack`, then gives the soundtrack an `AudioSource`. All of those public fields keep their names and types, and `SetGotoGameplayImmediate` and `SetTitlePref` keep their signatures. The new state is private. `soundtrack.audio.volume` works on the `AudioSource` that setup adds, the same component the existing `Play` and `Stop` calls already rely on.

A test should pin down several things. With no input, both timelines still load `GameSetup` at their current thresholds, and load it exactly once. A press at any point leads to a load half a second later, with alphas and volume scaled linearly from their values at the press. `Scene0` wins whenever the immediate flag is "1", even during a skip. A "1" title preference that arrives after a skip does not start the soundtrack again.

@@ -19,6 +19,24 @@
 	private string gotoGameplayImmediate;
 	private string showTitleScreen;
 	
+	/// <summary>
+	/// Set once a tap, click or key press asks to skip the intro. From then on the
+	/// normal timeline stops and everything fades out over skipFadeDuration seconds,
+	/// starting from the alpha and volume it had when the skip began.
+	/// </summary>
+	private bool skipRequested;
+	private float skipStartTime;
+	private float brilenorSkipAlpha;
+	private float braindeadSkipAlpha;
+	private float splashpageSkipAlpha;
+	private float soundtrackSkipVolume;
+	private const float skipFadeDuration=0.5f;
+	
+	/// <summary>
+	/// Set once a scene load has been requested, so LoadLevel is called only once.
+	/// </summary>
+	private bool leaving;
+	
 	void Awake()
 	{
 		ChessController.Instance.pokeChessController();
@@ -46,18 +64,35 @@
 		
 		if (showTitleScreen=="0")
 			soundtrack.audio.Stop();
-		else
+		else if (!skipRequested && !leaving)
 			soundtrack.audio.Play();
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Checked every frame, so LoadLevel is requested on each frame until the scene changes.
+		// Once a load has been requested nothing else runs, so LoadLevel is requested only once.
+		if(leaving)
+			return;
+		
+		// Going straight to gameplay takes precedence over skipping or playing the intro.
 		if(gotoGameplayImmediate=="1")
 		{
-			Application.LoadLevel("Scene0");
-		}
+			LeaveIntro("Scene0");
+			return;
+		}
+		
+		if(!skipRequested && SkipInputReceived())
+		{
+			BeginSkip();
+		}
+		
+		if(skipRequested)
+		{
+			UpdateSkip();
+			return;
+		}
+		
 		if(showTitleScreen=="1")
 		{
 			// Full intro timeline: brilenor grows over 0-4s and fades out over 3-4s. braindead is
@@ -102,7 +137,7 @@
 		
 			if(curTime>14.0f)
 			{
-				Application.LoadLevel("GameSetup");
+				LeaveIntro("GameSetup");
 			}
 		}
 		else
@@ -133,10 +168,57 @@
 			
 			if(curTime>3.5f)
 			{
-				Application.LoadLevel("GameSetup");
-			}
-		}
-		
-		
+				LeaveIntro("GameSetup");
+			}
+		}
+		
+		
+	}
+	
+	bool SkipInputReceived()
+	{
+		// anyKeyDown also covers mouse buttons; touches are checked separately.
+		if(Input.anyKeyDown)
+			return true;
+		
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			if(Input.GetTouch(i).phase==TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	void BeginSkip()
+	{
+		skipRequested=true;
+		skipStartTime=Time.time;
+		brilenorSkipAlpha=brilenor.renderer.material.color.a;
+		braindeadSkipAlpha=braindead.renderer.material.color.a;
+		splashpageSkipAlpha=splashpage.renderer.material.color.a;
+		soundtrackSkipVolume=soundtrack.audio.volume;
+	}
+	
+	void UpdateSkip()
+	{
+		// Fade whatever is on screen and the soundtrack from where they were when the skip
+		// began down to zero, then load the setup scene.
+		float remaining=Mathf.Clamp(1.0f-(Time.time-skipStartTime)/skipFadeDuration,0.0f,1.0f);
+		
+		brilenor.renderer.material.color=new Color(0.5f,0.5f,0.5f,brilenorSkipAlpha*remaining);
+		braindead.renderer.material.color=new Color(0.5f,0.5f,0.5f,braindeadSkipAlpha*remaining);
+		splashpage.renderer.material.color=new Color(0.5f,0.5f,0.5f,splashpageSkipAlpha*remaining);
+		soundtrack.audio.volume=soundtrackSkipVolume*remaining;
+		
+		if(remaining<=0.0f)
+		{
+			LeaveIntro("GameSetup");
+		}
+	}
+	
+	void LeaveIntro(string levelName)
+	{
+		leaving=true;
+		Application.LoadLevel(levelName);
 	}
 }
